Several errors from the user import say a value is wrong without saying how to put it right, and one misleads: the length error says "less than" a limit that is itself allowed. Someone correcting a long file has to guess. Each message should be enough to mend its row: actual length and true limit, the offending user id characters and the allowed ones, the authentication type range, why the external source and user id are required, what is wrong with an Email or Sms address, and the expected date order. Which rows pass or fail must not change, nor how messages begin.

The rules in this validator are mostly sound; what falls short is what they tell the person holding the spreadsheet. Each message starts with the row index, the field name and the value, which locates the cell. After that it mostly states that the cell is wrong. The validator knows more than it says at the moment a rule fails, and that knowledge is what the person needs.

The length message is the one that is actually false. `_maxLengthMessage` ends in "must be less than {MaxLength} characters long", but `MaximumLength(50)` accepts exactly 50 characters. A user id of 51 characters is told it must be less than 50, so a literal reader cuts it to 49. I word it as "must be 50 characters long or shorter, but has 51". FluentValidation already supplies `{TotalLength}` beside `{MaxLength}` for this validator, so the constant alone changes and every rule that uses it benefits.

The user id rule is the most frustrating to receive. It counts regex matches on the trimmed id and, if there are any, says only that invalid characters must not be there. For "j doe#1" the person sees the value and has to work out that both the space and the hash are at fault. With the new rule the same id ends in "must not contain invalid characters: space, '#'; letters, digits and _ - . ( ) @ are allowed".

Naming the characters needs some care, because the worst offenders cannot be seen. A non-breaking space pasted from a web page looks like an ordinary space, and a zero-width space looks like nothing at all. Printing them between quotes would help nobody. So ordinary spaces, tabs and line breaks get a word, other whitespace, control and format characters get their code point such as U+00A0, and everything else is quoted as it stands.

I walk the id by `Rune` rather than by `char`. An emoji is two UTF-16 units, and the regex matches each of them separately, so listing raw matches would print two broken halves. The existing regex still makes the decision, applied to one rune at a time. Since it is a single negated character class with no context, a string contains a match exactly when one of its runes does, so the set of accepted ids stays what it is. Repeated characters are listed once.

The list has to reach the message somehow. Building the template from the user's text inside `WithMessage` would be the short route, but the template is scanned for placeholders, and an id may contain braces. Passing the text through `context.MessageFormatter.AppendArgument` keeps it as a value, the same way `{PropertyValue}` already arrives. The three-argument form of `Must` hands over the context, so no custom validator class is needed.

There is a related oddity I leave alone: the character check trims the id, while the uniqueness lookup right after it receives the id untrimmed. Whether that matters depends on how the import stores the id, which would have to be checked. It is also a question of which rows pass, and this work is only about what a failing row says.

For the authentication type, `InclusiveBetween` exposes its bounds as `{From}` and `{To}`. A value of 4 is told today that it "is not a valid authentication type"; it will also read "it must be from 1 to 3". Taking the numbers from the rule means the text follows the upper bound constant if that ever moves.

`AuthenticationSource` and `AuthenticationUserId` are required only when the type equals `_externalAuthenticationTypeId`, yet the message says plainly "is required". Somebody who left them blank on other rows without trouble has no clue why this row differs. Adding "when AuthenticationTypeId is 3" answers that, and also covers the case where the type itself is the typo. I compose it from `_isRequiredMessage`, so the sentence keeps its beginning.

Email and Sms share one message, and it hides two different mistakes. In Email, a likely slip is two addresses in one cell: "a@example.com;b@example.com" is rejected for holding more than one @, and the new text says so and asks for a single address. Counting the @ signs separates the useful cases: none, one with nothing on one side, and several. In Sms, the natural mistake is a phone number, because nothing in the field's name suggests an address. "5551234567" will read that it has no @, and that Sms takes an email address, not a phone number.

The date rule parses with the invariant culture, which reads month first. "31/12/2024" therefore fails, and "is not a valid date" is a baffling thing to read about a perfectly good day. The new text ends "enter it as month/day/year: 12/31/2024". The suggestion comes from a second, exact parse against three day-first forms, made only once the normal parse has failed. "31/02/2024" is no date in either order, so it gets the expected order and no suggestion.

I considered simply accepting day-first dates when the month-first reading fails. That would be worse: within one column, 31/12/2024 would be read day first and 05/06/2024 month first, silently. Offering the rewritten date leaves the decision with the person who knows what they meant. The day-first formats therefore only feed the message and never make a value valid.

The constructor keeps its four parameters, so the collection validator that passes this one to `SetValidator`, and the row tests that build it directly, go on compiling. What can notice the difference is anything comparing complete message texts. The user id, authentication type, required, email and date sentences keep their present wording and only grow at the end, while the length sentence is reworded. Tests that match one of those texts in full probably need updating.

Tests should pin both halves. For acceptance: a user id of exactly 50 allowed characters passes the length and character rules, and 51 fails with both numbers in the text. For wording: "j doe#1" names the space and the hash, an inner non-breaking space shows as U+00A0, an emoji appears once and whole, and an id containing braces comes through literally. A blank source with type 3 mentions the type, a phone number in Sms gets the address hint, and the two dates above show the suggestion present in one case and absent in the other.

@@ -2,9 +2,12 @@
  * Checks one imported user row field by field. Required names, lengths and formats are checked in
  * memory. Uniqueness and the existence of the organization, location and department are checked
  * through the repositories. Optional fields are checked only when filled in. Every message starts
- * with the row index, field name and value, so errors from many rows can be listed together.
+ * with the row index, field name and value, so errors from many rows can be listed together. Where
+ * the failed rule knows more, the message goes on to say what is wrong with the value or what would
+ * be accepted, so the row can be mended from the message.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using Obverel.Domain.DataAccess.Repository.Interfaces;
@@ -28,9 +31,10 @@
     private const string _prefix = $"{{CollectionIndex}}: {{PropertyName}} ({{PropertyValue}}) ";
     private const string _isRequiredMessage = $"{_prefix}is required";
     /// <summary>
-    /// {MaxLength} is filled from the limit of the MaximumLength rule that failed.
-    /// </summary>
-    private const string _maxLengthMessage = $"{_prefix}must be less than {{MaxLength}} characters long";
+    /// {MaxLength} is filled from the limit of the MaximumLength rule that failed; a value of
+    /// exactly that length is allowed. {TotalLength} is the length of the value in the row.
+    /// </summary>
+    private const string _maxLengthMessage = $"{_prefix}must be {{MaxLength}} characters long or shorter, but has {{TotalLength}}";
     private const string _uniqueMessage = $"{_prefix}already exists";
     private const string _existenceMessage = $"{_prefix}does not exist";
     private const string _emailMessage = $"{_prefix}is not a valid email address";
@@ -45,6 +49,12 @@
     /// @. So "j.doe@x" passes and "j doe" fails on its space.
     /// </summary>
     private readonly Regex _invalidUserIdRegex = new("[^\\w\\-\\.\\(\\)\\@]");
+
+    /// <summary>
+    /// Day-first ways to write a date. They never make a value valid; they only let the message for
+    /// a rejected date suggest the same day written month first.
+    /// </summary>
+    private static readonly string[] _dayFirstDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
 
     public UserForImportValidator(
         IUserImportRepository userImportRepository,
@@ -58,7 +68,14 @@
             .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage(_isRequiredMessage)
             .MaximumLength(50).WithMessage(_maxLengthMessage)
-            .Must(id => _invalidUserIdRegex.Matches(id.Trim()).Count == 0).WithMessage($"{_prefix}must not contain invalid characters")
+            .Must((user, id, context) =>
+            {
+                // Passed as an argument, not built into the template, because an id may hold braces.
+                var invalidCharacters = DescribeInvalidUserIdCharacters(id);
+                context.MessageFormatter.AppendArgument("InvalidCharacters", invalidCharacters);
+                return invalidCharacters.Length == 0;
+            })
+            .WithMessage($"{_prefix}must not contain invalid characters: {{InvalidCharacters}}; letters, digits and _ - . ( ) @ are allowed")
             .MustAsync(async (id, cancellation) => await userImportRepository.IsUserIdUnique(id)).WithMessage(_uniqueMessage);
 
         RuleFor(u => u.FirstName)
@@ -79,12 +96,17 @@
 
         // Inclusive range: 1, 2 and 3 pass; 0 or 4 fail.
         RuleFor(u => u.AuthenticationTypeId)
-            .InclusiveBetween(1, _externalAuthenticationTypeId).WithMessage($"{_prefix}is not a valid authentication type");
+            .InclusiveBetween(1, _externalAuthenticationTypeId)
+            .WithMessage($"{_prefix}is not a valid authentication type, it must be from {{From}} to {{To}}");
 
         When(u => u.AuthenticationTypeId == _externalAuthenticationTypeId, () =>
         {
-            RuleFor(u => u.AuthenticationSource).NotEmpty().WithMessage(_isRequiredMessage);
-            RuleFor(u => u.AuthenticationUserId).NotEmpty().WithMessage(_isRequiredMessage);
+            // Other rows may leave these fields empty, so the message names the type that asks for them.
+            var requiredForTypeMessage =
+                $"{_isRequiredMessage} when {nameof(UserForImport.AuthenticationTypeId)} is {_externalAuthenticationTypeId}";
+
+            RuleFor(u => u.AuthenticationSource).NotEmpty().WithMessage(requiredForTypeMessage);
+            RuleFor(u => u.AuthenticationUserId).NotEmpty().WithMessage(requiredForTypeMessage);
         });
 
         // Location is optional; the existence query runs only when it has text.
@@ -115,15 +137,17 @@
         {
             RuleFor(u => u.Email)
                 .MaximumLength(100).WithMessage(_maxLengthMessage)
-                .EmailAddress().WithMessage(_emailMessage);
-        });
-
-        // Sms is validated as an email address with the same 100-character limit as Email.
+                .EmailAddress().WithMessage((user, email) => $"{_emailMessage}, it {DescribeEmailProblem(email)}");
+        });
+
+        // Sms is validated as an email address with the same 100-character limit as Email. The
+        // message says so, because the field name invites a phone number.
         When(u => !string.IsNullOrEmpty(u.Sms), () =>
         {
             RuleFor(u => u.Sms)
                 .MaximumLength(100).WithMessage(_maxLengthMessage)
-                .EmailAddress().WithMessage(_emailMessage);
+                .EmailAddress().WithMessage((user, sms) =>
+                    $"{_emailMessage}, it {DescribeEmailProblem(sms)}; this field takes an email address, not a phone number");
         });
 
         RuleFor(u => u.UdfText1).MaximumLength(50).WithMessage(_maxLengthMessage);
@@ -135,8 +159,22 @@
         When(u => !string.IsNullOrEmpty(u.UdfDate1), () =>
         {
             RuleFor(u => u.UdfDate1)
-                .Must(date => DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                .WithMessage($"{_prefix}is not a valid date");
+                .Must((user, date, context) =>
+                {
+                    if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    {
+                        return true;
+                    }
+
+                    var isDayFirst = DateTime.TryParseExact(date, _dayFirstDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out var dayFirstDate);
+                    var suggestion = isDayFirst
+                        ? $": {dayFirstDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)}"
+                        : string.Empty;
+                    context.MessageFormatter.AppendArgument("Suggestion", suggestion);
+                    return false;
+                })
+                .WithMessage($"{_prefix}is not a valid date, enter it as month/day/year{{Suggestion}}");
         });
     }
 
@@ -154,4 +192,51 @@
 
         return result.TotalItems == 1 && result.Items.Any(d => d.Id == departmentId);
     }
+
+    /// <summary>
+    /// Lists the characters that are not allowed in a user id, each once, in order of appearance.
+    /// Empty when the id, apart from surrounding whitespace, has none. Whole runes are tested, so
+    /// an emoji is listed as one character and not as two halves.
+    /// </summary>
+    private string DescribeInvalidUserIdCharacters(string userId)
+    {
+        var descriptions = userId.Trim().EnumerateRunes()
+            .Where(character => _invalidUserIdRegex.IsMatch(character.ToString()))
+            .Select(character => DescribeCharacter(character))
+            .Distinct();
+
+        return string.Join(", ", descriptions);
+    }
+
+    /// <summary>
+    /// Quotes a visible character and names an invisible one, by a word or by its code point. So #
+    /// reads '#' and a non-breaking space reads U+00A0.
+    /// </summary>
+    private static string DescribeCharacter(Rune character)
+    {
+        var isInvisible = Rune.IsWhiteSpace(character)
+            || Rune.IsControl(character)
+            || Rune.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+        return character.Value switch
+        {
+            ' ' => "space",
+            '\t' => "tab",
+            '\r' or '\n' => "line break",
+            _ => isInvisible ? $"U+{character.Value:X4}" : $"'{character}'"
+        };
+    }
+
+    /// <summary>
+    /// Says what is wrong with an address that the EmailAddress rule has rejected.
+    /// </summary>
+    private static string DescribeEmailProblem(string address)
+    {
+        return address.Count(c => c == '@') switch
+        {
+            0 => "has no @",
+            1 => "needs text both before and after the @",
+            _ => "has more than one @, enter a single address"
+        };
+    }
 }
